When the recruit timeline asset fails to load, the reward panel only logs an error and never lays out the rewards, so the player does not see what they drew. A missing animation should cost only the animation: the rewards should still be revealed.

The load callback treats a null obj as the end of the matter: it logs the asset name followed by " timeline assetId not exist" and returns. Laying out the rewards is the job of StopEvent, which runs when the timeline stops or is skipped. With no timeline, neither happens, so no card container is chosen and no card is set up. The panel probably cannot be closed either, since closing appears to depend on the reveal finishing; that follows from the same early return.

The natural remedy is to go on to StopEvent from the failure branch, because it already handles both the single card and the scroll view. It cannot be called as it stands, though. Its first two statements hide and despawn playableDirector.gameObject, using the field and ignoring the director parameter. On a first show that field is probably still null and the call would throw; on a later show it probably still holds the effect from the previous draw, which would be handed back to the pool a second time. So I let the parameter say whether there is an effect to return, and pass null when nothing was spawned. I prefer this to splitting the layout into its own method, since the cleanup is the only part that differs.

Take a failed load with one reward. Today the error is logged and nothing else happens. Afterwards the same error is logged, StopEvent receives null, skips the cleanup and goes on to the single card container. With ten rewards it goes on to the scroll view path in the same way. When a real director arrives, its object is hidden and despawned under assetId before the layout, as now. That relies on the director passed in being the one held in the field, which should hold because the handler is probably only attached to that one.

A test should pin down that a null asset still leads to the reward layout with no Despawn call, including when an earlier show succeeded, and that a normal stop despawns its effect exactly once. The error log stays, because a missing asset is still a fault worth noticing.

@@ -104,6 +104,9 @@
                     if(obj == null)
                     {
                         LSLog.LogError(str + " timeline assetId not exist");
+                        // Only the animation is lost: the rewards are still revealed, and there is
+                        // no effect object to give back.
+                        StopEvent(null);
                         return;
                     }
 
@@ -143,13 +146,19 @@
         }
 
         /// <summary>
-        /// Runs when the timeline stops or is skipped: it returns the effect object to the pool,
-        /// then lays out the rewards.
+        /// Runs when the timeline stops, is skipped or could not be loaded: it returns the effect
+        /// object to the pool, then lays out the rewards. The director is null when no effect was
+        /// spawned for this show.
         /// </summary>
         private void StopEvent(PlayableDirector director)
         {
-            playableDirector.gameObject.Visible(false);
-            PoolManager.Instance().Despawn(assetId, playableDirector.gameObject, PoolNames.effectPlayer);
+            // The playableDirector field may still hold the effect of an earlier show, which is
+            // already back in the pool, so only the director passed in is returned.
+            if (director != null)
+            {
+                director.gameObject.Visible(false);
+                PoolManager.Instance().Despawn(assetId, director.gameObject, PoolNames.effectPlayer);
+            }
             
             // Exactly one reward uses the single card container; zero or several rewards take the
             // scroll view path.
